When an order lookup goes wrong, the log is close to useless. A failed lookup leaves only an exception message at debug level, with no order id, symbol or sign of what the exchange replied. A rejected lookup is written as plain information and does not say which order it was for. An unrecognised order state, or an order marked as filled with a zero average price, leaves no trace at all. Make each case identifiable from the log alone, at a level that stands out, without flooding it with huge replies. Lookup results must stay the same.

The method sends the order id, rewrites every hyphen in the reply to an underscore and parses the outcome in a single expression. The text that came back is therefore never held anywhere, and by the time something fails it is gone. The catch block can only write ex.Message at debug level and return null. A message such as a failed runtime binding on a null reference says nothing about which order was asked for, or whether the request, the parse or a missing member was at fault.

The rejected branch is a little better, because it writes the parsed reply, but it does so at info level and without the order id or symbol. It also writes the reply after the hyphens have been rewritten, so a key or id in the log may not match what the exchange really sent. Neither branch gives somebody reading the log a way back to the order, although both symbol and orderid are parameters of the method.

Two more cases are silent. The switch ends with canceled and has no default, so an unlisted state returns a model whose status was never assigned, and nobody is told. The average price can also come out as 0 for an order whose state says it has been filled. The division sits in its own block, presumably guarded against a zero divisor, so such a reply passes through looking like a normal result. Both results reach the caller as successes, which makes them harder to trace than a null.

I keep the reply in a local declared before the try, so the catch block can use it, and I store it as received, before the hyphens are replaced. Parsing still gets the same rewritten text. If the reply is still null in the catch, no text came back, which already separates a failed request from a failed parse. That is why I do not track a separate stage marker: the reply and the stack trace together answer that question.

All four entries need the same context, so one private helper, OrderInfoLogText, builds it: the class name, the message, the symbol, the order id and the reply. The present messages begin with the exchange's name; using the runtime class name still tells similar classes apart, and the rest of the wording, such as 查询订单错误, stays searchable. The helper cuts a reply at 1000 characters and adds its full length, since a failed parse may be caused by a whole error page rather than JSON. A rejection longer than that is also cut, where today it is written in full; I accept that, as rejections are probably short.

For levels, I use error for exceptions, where the lookup produced nothing, and warn for the other three, where the exchange did answer. The exception entry keeps ex.Message on its first line and then adds the full exception text on the following lines, so inner exceptions and the stack are there too. I assume log is an NLog logger, as its Info and Debug calls suggest, so Warn and Error with a single string should be available and should not treat braces in the JSON as format placeholders.

Take symbol ethusdt, order id 59378 and a reply with state canceling. Today the model comes back with status unassigned and the log stays empty. With the new default, the model is the same, and a warning reads 订单状态未识别：canceling，symbol=ethusdt，orderid=59378 followed by the reply. For a rejection containing the key err-msg, today's info line probably shows err_msg and no order id; the new warning shows err-msg as sent, along with both identifiers.

The zero price check covers filled, partial_filled and partial_canceled, because each of these implies that something was traded. A submitted or canceled order with an average of 0 is normal and must stay quiet. Throwing on an unknown state, or giving it a made-up status, would alter what callers receive. The cancel code calls orderinfo with a symbol and an order id, so I leave every return value alone. A caller that polls an order in an unlisted state will get a warning on every poll, which I consider fair for a state the mapping does not know.

Tests should capture the log output and pin one entry per case: an exception before any reply, where the entry says 无 for the reply; unparsable text; a rejection; an unlisted state; and a filled order with average 0. They should also check that the first three still return null, that the unlisted state still leaves status unassigned, that a normal submitted order writes no warning, and that a reply of exactly 1000 characters is written whole while one of 1001 is cut.

@@ -18,12 +18,15 @@
     {
         public OrderInfoModel orderinfo(string symbol, string orderid)
         {
+            // Kept as received, outside the try, so that every log entry below can show it.
+            string reply = null;
             try
             {
+                reply = huobirest.orders(orderid);
                 // Hyphens become underscores across the whole reply so keys such as field-amount
                 // can be read as dynamic members; state values like partial-filled change the same
                 // way, which is why the switch below matches underscore forms.
-                dynamic obj = DynamicJson.Parse(huobirest.orders(orderid).Replace("-", "_"));
+                dynamic obj = DynamicJson.Parse(reply.Replace("-", "_"));
                 OrderInfoModel result = new OrderInfoModel();
                 string order_state;
 
@@ -39,6 +42,12 @@
                     if (StrHelper.ToDecimal(obj.data.field_amount.ToString()) > 0)
                     {
                         avg_price = StrHelper.ToDecimal(obj.data.field_cash_amount.ToString()) / StrHelper.ToDecimal(obj.data.field_amount.ToString());
+                    }
+                    // These states all imply a fill, so an average of 0 means the reply contradicts
+                    // itself. The result is still returned as it is.
+                    if (avg_price == 0 && (order_state == "filled" || order_state == "partial_filled" || order_state == "partial_canceled"))
+                    {
+                        log.Warn(OrderInfoLogText("订单状态为" + order_state + "但成交均价为0", symbol, orderid, reply));
                     }
                     result.avg_price = avg_price.ToString();
                     result.fill_fees = obj.data.field_fees.ToString();
@@ -62,22 +71,48 @@
                         case "canceled":
                             result.status = "-1";
                             break;
+                        default:
+                            log.Warn(OrderInfoLogText("订单状态未识别：" + order_state, symbol, orderid, reply));
+                            break;
                     }
 
                     return result;
                 }
                 else
                 {
-                    log.Info("火币查询订单错误：" + obj.ToString());
+                    log.Warn(OrderInfoLogText("查询订单错误", symbol, orderid, reply));
                     return null;
                 }
 
             }catch (Exception ex)
             {
-                // Parse errors, missing members or unreadable numbers all end here and yield null.
-                log.Debug("火币OrderInfoModel："+ex.Message);
+                // Failed requests, parse errors, missing members or unreadable numbers all end here
+                // and yield null; the reply and the stack trace tell them apart.
+                log.Error(OrderInfoLogText("OrderInfoModel：" + ex.Message, symbol, orderid, reply)
+                    + Environment.NewLine + ex.ToString());
                 return null;
             }
         }
+
+        // Longest part of a reply that goes into one log entry.
+        private const int OrderInfoReplyLogLength = 1000;
+
+        // Adds to a message what is needed to trace it: the class, the order and the raw reply.
+        private string OrderInfoLogText(string message, string symbol, string orderid, string reply)
+        {
+            string shown = reply;
+            if (reply == null)
+            {
+                // Nothing came back, so the request itself failed.
+                shown = "无";
+            }
+            else if (reply.Length > OrderInfoReplyLogLength)
+            {
+                shown = reply.Substring(0, OrderInfoReplyLogLength) + "...(共" + reply.Length + "字符)";
+            }
+
+            return GetType().Name + " " + message + "，symbol=" + symbol + "，orderid=" + orderid
+                + "，返回内容：" + shown;
+        }
     }
 }
